The row-building loop in the diplomacy overview repeats the same slot setup three times, once per faction section. The copies differ only in which parent the row goes under, so any change to how a row is prepared has to be made three times and kept in step. The aim is one row setup, with the section chosen in one place. What the overview shows, and in what order, must not change.

In ReInit, the loop over aiFactionControllersSorted has an if/else-if chain on f.AIPlayer.AIPlayerFactionInfo.FactionType with three branches: AIPLAYER, FACTION and GENERAL. Each branch runs the same five statements. It takes the pooled row at index count or creates one through UITools.CreateAndLinkPanelPrefab, calls SetParent, activates the row, calls ReInit(f) and increments count. The only difference is the parent Transform, which is passed twice in each branch. A type outside the three matches no branch, so it gets no row and does not advance count. The chain also reads the FactionType property chain up to three times for one faction. The duplication is the real problem: a fourth section or a change to row setup would have to be copied into every branch.

I want the type-to-parent mapping pulled out of the loop, with the loop body written once. I considered a switch inside the loop that only picks a local Transform and returns null for unknown types. That would merge two different cases: an unknown faction type, and a known type whose serialized parent field was never assigned in the inspector. Today the second case still gets a row, because SetParent(null) is called with the unassigned field. To keep exactly that behaviour, I will use a small private helper, TryGetParentFactionSlots. It switches over AIFactionManager.FACTION_TYPE, which is probably an enum given how it is compared. It returns true with the section's parent for the three known types, and false with a null parent for any other type. The loop skips with continue when the helper returns false. Otherwise it runs the single block of row setup with the parent it got back.

Take the example in the existing comment: sorted factions A (AIPLAYER), B (GENERAL), C (FACTION), plus a faction D of some other type sorted between B and C. Under the present lines, A takes row 0 under parentFactionSlotsPlayer and B takes row 1 under parentFactionSlotsGeneral. D matches nothing and is passed over, so C takes row 2 under parentFactionSlotsFaction. Under the new lines the helper returns false for D and the loop continues before count is touched. The rows are again 0, 1 and 2 under the same three parents. When the pool is no longer than count, a row is created with the chosen parent, exactly as each branch does now. The comment above the loop says factions of other types get no row and use no index, and that stays true. I will extend the comment inside the loop to say that unknown types are skipped.

Nothing outside ReInit changes. SetFactionSlotSelected, the highlight code and the public API are untouched. The callers that run ReInit, such as the top main panel and the fault tests, still get the same rows in the same order.

A test should build factions of all three types plus one of an unmapped type, in a mixed SortID order. It should then check that each active row sits under the right parent, that the row indices follow sort order with no gap for the unmapped faction, and that a second ReInit, in which one faction has changed type, moves the reused row to its new parent.

@@ -104,32 +104,15 @@
         int count = 0;
         foreach (AIFactionController f in aiFactionControllersSorted)
         {
-            // AIPLAYER, FACTION and GENERAL factions each get slots under their own parent. Unused
-            // pooled slots stay hidden from the loop above.
-            if (f.AIPlayer.AIPlayerFactionInfo.FactionType == AIFactionManager.FACTION_TYPE.AIPLAYER)
-            {
-                UITopDiplomacyFactionSlotPanelScript uit = uiFactionSlotsPlayer.Count > count ? uiFactionSlotsPlayer[count] :  UITools.CreateAndLinkPanelPrefab(prefabFactionSlot, parentFactionSlotsPlayer, uiFactionSlotsPlayer);
-                uit.transform.SetParent(parentFactionSlotsPlayer);
-                uit.gameObject.SetActive(true);
-                uit.ReInit(f);
-                count++;
-            }
-            else if (f.AIPlayer.AIPlayerFactionInfo.FactionType == AIFactionManager.FACTION_TYPE.FACTION)
-            {
-                UITopDiplomacyFactionSlotPanelScript uit = uiFactionSlotsPlayer.Count > count ? uiFactionSlotsPlayer[count] :  UITools.CreateAndLinkPanelPrefab(prefabFactionSlot, parentFactionSlotsFaction, uiFactionSlotsPlayer);
-                uit.transform.SetParent(parentFactionSlotsFaction);
-                uit.gameObject.SetActive(true);
-                uit.ReInit(f);
-                count++;
-            }
-            else if (f.AIPlayer.AIPlayerFactionInfo.FactionType == AIFactionManager.FACTION_TYPE.GENERAL)
-            {
-                UITopDiplomacyFactionSlotPanelScript uit = uiFactionSlotsPlayer.Count > count ? uiFactionSlotsPlayer[count] :  UITools.CreateAndLinkPanelPrefab(prefabFactionSlot, parentFactionSlotsGeneral, uiFactionSlotsPlayer);
-                uit.transform.SetParent(parentFactionSlotsGeneral);
-                uit.gameObject.SetActive(true);
-                uit.ReInit(f);
-                count++;
-            }
+            // AIPLAYER, FACTION and GENERAL factions each get slots under their own parent; factions
+            // of any other type are skipped. Unused pooled slots stay hidden from the loop above.
+            if (TryGetParentFactionSlots(f.AIPlayer.AIPlayerFactionInfo.FactionType, out Transform parent) == false)
+                continue;
+            UITopDiplomacyFactionSlotPanelScript uit = uiFactionSlotsPlayer.Count > count ? uiFactionSlotsPlayer[count] :  UITools.CreateAndLinkPanelPrefab(prefabFactionSlot, parent, uiFactionSlotsPlayer);
+            uit.transform.SetParent(parent);
+            uit.gameObject.SetActive(true);
+            uit.ReInit(f);
+            count++;
         }
         SetFactionSlotSelected();
 
@@ -147,6 +130,29 @@
     }
 
 
+    /// <summary>
+    /// Maps a faction type to the section parent its row belongs under. Returns false for types
+    /// that have no section.
+    /// </summary>
+    private bool TryGetParentFactionSlots(AIFactionManager.FACTION_TYPE factionType, out Transform parent)
+    {
+        switch (factionType)
+        {
+            case AIFactionManager.FACTION_TYPE.AIPLAYER:
+                parent = parentFactionSlotsPlayer;
+                return true;
+            case AIFactionManager.FACTION_TYPE.FACTION:
+                parent = parentFactionSlotsFaction;
+                return true;
+            case AIFactionManager.FACTION_TYPE.GENERAL:
+                parent = parentFactionSlotsGeneral;
+                return true;
+            default:
+                parent = null;
+                return false;
+        }
+    }
+
     private void SetFactionSlotSelected()
     {
         foreach (UITopDiplomacyFactionSlotPanelScript u in uiFactionSlotsPlayer)
